System check findings are not delivered reliably. A SQL connectivity report is only put on the pending list and waits until some unrelated alert starts a delivery, so an outage can go unannounced. If one monitor throws, every monitor after it is skipped for that pass. Reports still waiting on a channel are also handed to the CRD again with each new alert. Every due monitor should be checked even when another fails, whatever a pass finds should go out at the end of that pass, and each report should be handed to the CRD once, on arrival.

CheckSystemAlerts has two ways of dealing with a finding. A disk space report goes to ProcessAlertReports, which stores it, queues it for mail and shows it in the GUI. SQL connectivity results are appended to TriggeredAlertReports and nothing more happens to them. They leave the process only when a later ProcessAlertReports call, made for some other reason, works through the whole list.

That is the wrong way round for this monitor. A lost SQL connection is something an operator wants to hear about promptly, yet on a system where nothing else goes wrong, nothing ever triggers the delivery. If the SQL monitor returns one report and the pass finds nothing else, the present lines leave the list one entry longer and send no message at all.

There is a quieter consequence. ProcessAlertReports prunes the list before it adds the new reports, and pruning drops anything whose NotificationOptions is zero. A SQL report that asks for no channel is therefore thrown away at the start of the next round, before the CRD step sees it. The same kind of report passed in as an argument is added after the prune and does get stored. So the shortcut can cost a record as well as delay one.

The second weakness is the single try around the whole loop. Say the cached monitors are disk space, then SQL connectivity, both due, and the disk check throws. Today the exception is logged, the loop ends and the SQL monitor is not looked at in that pass. A fault in one check hides the state of things that have nothing to do with it.

The third is the CRD step, which converts the entire TriggeredAlertReports list on every round. Suppose report A is still flagged ByEmail because the mail actor has not accepted it yet, and report B arrives. The present code hands the CRD actor both A and B, although A was handed over in its own round. The method it calls is named as an insert, so this probably means a second row for A, though whether the CRD side filters repeats still has to be checked.

These belong together because fixing the first makes the third matter more. Once SQL findings start delivery rounds of their own, rounds become more frequent, and each extra round is another chance to hand over reports that are still pending. I don't want to cure a late alert by multiplying stored ones.

For the checks, I move the loop into CollectSystemReports, which returns what the pass found, and leave CheckSystemAlerts to deliver it. Each monitor gets its own try, so a failure is logged and the loop moves on. In the example above, the disk failure is logged, the SQL monitor is still checked, and its report goes to ProcessAlertReports when the loop is done.

The obvious smaller fix is to call ProcessAlertReports directly in the SQL branch, as the disk branch does. I prefer one call per pass. With two calls, a disk report could still be waiting for the mail actor when the SQL round selects everything flagged ByEmail, and it would be queued twice. One round per pass avoids adding that overlap, and the GUI gets the findings in one message. The cost is that a disk report now waits for the remaining checks of the same pass, which I accept.

An empty pass must stay quiet. ProcessAlertReports does work even for an empty list, because it prunes and resends whatever is pending, so I call it only when something was collected. That matches today, where a pass without a disk finding starts no round.

Collecting brings one new risk: if the enumeration itself failed halfway, everything gathered so far would be lost. I therefore loop over a copy of CachedSystemAlerts, so a change to the original during the pass cannot break the loop. The outer try in CheckSystemAlerts remains for a failure to read the monitors at all or to hand the reports over, so such an exception is still logged and does not escape.

The nested else branches become a flat sequence in which each matched type except the last ends with continue. The order of the type tests is the same, so a monitor is still handled by the first type it matches. The tampering and CRD size monitors still only start work on other actors. Those come back through TamperingDetected and CheckCrdSizeAlert, so they have nothing to add to the collected list.

For storage, SendReportsToCrd takes the reports that have just arrived instead of reading the shared list. In the A and B example it now receives only B. I considered a stored marker on each report, but arrival already is the moment of storage, so the argument carries all the information needed. If the argument is empty, the CRD step now does nothing. E-mail and GUI still select from the shared list by flag, since those are the channels for which a report can stay pending.

This does give up an accidental retry: a failed insert might have been repeated while a report still had a flag left. That was never dependable, because a report leaves the list at the start of the next round once its flags are gone, whether or not it was stored. It matters a little for SQL reports, because the connection they complain about is the CRD's own, so it is worth checking how the CRD actor handles a failed insert. It also means that anything added to TriggeredAlertReports from outside ProcessAlertReports would no longer be stored. The external actor passes its reports through ProcessAlertReports, so it is unaffected, and I state the rule on the property.

Tests should pin down four things. A pass in which only the SQL monitor reports leads to a CRD insert and, if flagged, to mail and a GUI message without any other alert. A throwing monitor placed first does not stop the one behind it. A pass that finds nothing starts no delivery. Two successive ProcessAlertReports calls, with the first report still flagged for mail, give the CRD actor one entity each time. A report with no channel flags should also be stored once and then pruned in the following round.

@@ -4,9 +4,10 @@
  * from outside and uses three timers to decide when to run the system checks and when to ask the
  * mail actor to send individual e-mails. CheckSystemAlerts checks some monitors directly and hands
  * CRD size and CRD tampering to other actors, which report back through CheckCrdSizeAlert and
- * TamperingDetected. Every report path ends in ProcessAlertReports, which works on the shared
- * TriggeredAlertReports list. Each report's NotificationOptions flags record which channels it
- * still has to reach.
+ * TamperingDetected. A failing monitor does not keep the others from being checked. Every report
+ * path ends in ProcessAlertReports, which hands new reports to the CRD once and works through the
+ * shared TriggeredAlertReports list for e-mail and GUI. Each report's NotificationOptions flags
+ * record which channels it still has to reach.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         }
         /// <summary>
         /// Holds reports that may still need delivery. A report stays in the list until
-        /// RemoveOldReports finds its NotificationOptions at zero.
+        /// RemoveOldReports finds its NotificationOptions at zero. New reports have to come in
+        /// through ProcessAlertReports, because only there are they handed to the CRD.
         /// </summary>
         public List<AlertReport> TriggeredAlertReports { get; private set; }
 
@@ -126,68 +128,19 @@
                 {
                     try
                     {
-                        // Only monitors that are enabled and whose own timer is due are checked.
-                        // The monitor's concrete type decides how it is handled.
-                        foreach (var monitor in CachedSystemAlerts)
+                        var reports = this.CollectSystemReports();
+
+                        // All findings of the pass go out in one delivery round. A pass that finds
+                        // nothing starts no round.
+                        if (reports.Any())
                         {
-                            if (monitor.Enabled && monitor.Timer.ShouldTrigger)
-                            {
-                                // Which monitor is it?. Handle
-                                {
-                                    var diskMonitor = monitor as DiskSpaceMonitor;
-                                    if (diskMonitor != null)
-                                    {
-                                        var report = this.CheckDiskSpace(diskMonitor, this.ManagerActor.Data.ReceivedPackagesFolder);
-                                        if (report != null)
-                                        {
-                                            // The disk report is handed to ProcessAlertReports, which
-                                            // stores, mails and shows it at once.
-                                            this.ProcessAlertReports(new List<AlertReport> { report });
-                                        }
-                                    }
-                                    else
-                                    {
-                                        var crdTamperMonitor = monitor as CrdTamperingMonitor;
-                                        if (crdTamperMonitor != null)
-                                        {
-                                            // CRD integrity is performed in other thread. 
-                                            ManagerActor.CrdIntegrityActor.StartIntegrity();
-
-                                            // TamperingDetected() -> ProcessAlertsReports()
-                                            // will be called from integrity actor
-                                            // as this can take some time. 
-                                        }
-                                        else
-                                        {
-                                            var crdSizeMonitor = monitor as CrdSizeMonitor;
-                                            if (crdSizeMonitor != null)
-                                            {
-                                                // Check the real crd size. 
-                                                // CrdSizeAlert will be called from  crd actor if it should be processed. 
-                                                ManagerActor.AlertsCrdActor.CheckCrdSize();
-                                            }
-                                            else
-                                            {
-                                                var sqlConnectivityMonitor = monitor as SqlConnectivityMonitor;
-                                                if (sqlConnectivityMonitor != null)
-                                                {
-                                                    // SQL connectivity results are added straight to the
-                                                    // list without calling ProcessAlertReports. They are
-                                                    // only delivered when a later ProcessAlertReports
-                                                    // call sends the whole list.
-                                                    this.TriggeredAlertReports.AddRange(CheckSqlConnectivity(sqlConnectivityMonitor, ManagerActor.CrdConnectionString));
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            this.ProcessAlertReports(reports);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from a monitor is logged and ends the loop. Monitors later
-                        // in the list wait until the next due check.
+                        // A failing monitor is already logged in CollectSystemReports. What arrives
+                        // here is a failure to read the monitors or to hand over the reports.
                         LogHelper.Log(ex);
                     }
                 });
@@ -237,9 +190,9 @@
                     // Add new
                     this.TriggeredAlertReports.AddRange(triggeredReports);
 
-                    // The entire list goes to the CRD, including reports that were already sent in
-                    // earlier rounds and still have channel flags left.
-                    this.SendReportsToCrd();
+                    // Only the new reports go to the CRD. Reports from earlier rounds that still
+                    // have channel flags left were handed over when they arrived.
+                    this.SendReportsToCrd(triggeredReports);
 
                     // SendReportsByEmail is async void and is not awaited. Its ByEmail flags are
                     // cleared only after the mail actor has accepted the reports, which may happen
@@ -316,6 +269,71 @@
             base.Stopped();
         }
 
+        /// <summary>
+        /// Checks every system monitor that is enabled and due, and returns the reports that are
+        /// known at once. CRD tampering and CRD size are only started here and report back later.
+        /// </summary>
+        List<AlertReport> CollectSystemReports()
+        {
+            var reports = new List<AlertReport>();
+
+            // The loop runs over a copy, so a change to the cached monitors during the pass cannot
+            // break it and lose the reports collected so far.
+            foreach (var monitor in CachedSystemAlerts.ToList())
+            {
+                try
+                {
+                    // Only monitors that are enabled and whose own timer is due are checked.
+                    if (!monitor.Enabled || !monitor.Timer.ShouldTrigger)
+                    {
+                        continue;
+                    }
+
+                    // The monitor's concrete type decides how it is handled.
+                    var diskMonitor = monitor as DiskSpaceMonitor;
+                    if (diskMonitor != null)
+                    {
+                        var report = this.CheckDiskSpace(diskMonitor, this.ManagerActor.Data.ReceivedPackagesFolder);
+                        if (report != null)
+                        {
+                            reports.Add(report);
+                        }
+                        continue;
+                    }
+
+                    var crdTamperMonitor = monitor as CrdTamperingMonitor;
+                    if (crdTamperMonitor != null)
+                    {
+                        // CRD integrity is checked in another thread, as this can take some time.
+                        // The integrity actor calls TamperingDetected if it finds something.
+                        ManagerActor.CrdIntegrityActor.StartIntegrity();
+                        continue;
+                    }
+
+                    var crdSizeMonitor = monitor as CrdSizeMonitor;
+                    if (crdSizeMonitor != null)
+                    {
+                        // The CRD actor reads the real size and calls CheckCrdSizeAlert with it.
+                        ManagerActor.AlertsCrdActor.CheckCrdSize();
+                        continue;
+                    }
+
+                    var sqlConnectivityMonitor = monitor as SqlConnectivityMonitor;
+                    if (sqlConnectivityMonitor != null)
+                    {
+                        reports.AddRange(CheckSqlConnectivity(sqlConnectivityMonitor, ManagerActor.CrdConnectionString));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failure concerns this monitor only. The remaining ones are still checked.
+                    LogHelper.Log(ex);
+                }
+            }
+
+            return reports;
+        }
+
         async void ManagerActor_ConfigurationChanged(object sender, EventArgs e)
         {
             // The handler is async void, so the event source does not wait for the new alerting
@@ -336,7 +354,7 @@
             {
                 // Zero means the report has reached every channel it asked for. A report flagged
                 // ByEmail|ThroughGui loses one flag in each sender and is dropped in the next
-                // round.
+                // round. Nothing is lost for the CRD, which was handed the report on arrival.
                 if (this.TriggeredAlertReports[counter].Options.NotificationOptions == 0)
                 {
                     this.TriggeredAlertReports.RemoveAt(counter);
@@ -363,12 +381,17 @@
                 }
             }
         }
-        void SendReportsToCrd()
+        void SendReportsToCrd(List<AlertReport> newReports)
         {
             AlertsLogger.Debug("Sending reports to CRD.");
 
+            if (!newReports.Any())
+            {
+                return;
+            }
+
             this.ManagerActor.AlertsCrdActor.InsertAlertReportsIntoCrd(
-                this.TriggeredAlertReports.Select(p => p.ToEntity()).ToList());
+                newReports.Select(p => p.ToEntity()).ToList());
         }
         void SendReportsToGui()
         {
